In the margin contract export, the money columns (负债金额, 负债利息, 已还利息 and 融券合约盈亏) write numbers in whatever form they happen to take. One row has one decimal, the next has four, and a very small interest comes out in scientific notation. That makes the file awkward to compare with a statement.

Let whoever registers the map ask for a fixed number of decimals, from 0 to 15, in all four columns, and reject any other count with an out-of-range error. Quantities must stay as they are, and exports that ask for nothing must keep today's output.

The debt amount and interest columns go through GetDebit and GetInterest, which pick one of two doubles by a flag and call ToString() on it with no format. The result has as many decimals as the value needs and switches to an exponent for very small values. RepaidInterest and SloIncome have only a Name, so the CSV library converts them by its own default, again with no format. Nothing in the map lets a caller say how many decimals it wants.

Two records show the effect. With RealCompactBalance_Flag at -1 and TotalDebit at 1200.5, the amount column writes "1200.5" today. With CurInterestFee_Flag at 0 and CurInterestFee at 0.00005, the interest column writes "5E-05". If two decimals are requested, the first becomes "1200.50" and the second "0.00"; with six decimals the second becomes "0.000050". Without a request both stay exactly as they are, because passing a null format to double.ToString gives the same text as passing none.

The choice belongs on the constructor, since all the column mapping happens there. The export service registers this map by type, which needs a constructor without parameters. A single constructor with an optional argument would still compile at that call, but creating the map by reflection would probably fail at run time. So I keep a real parameterless constructor that chains to the new one with null. A caller who wants fixed decimals builds the map and registers the instance. Simply hard-coding two decimals would be shorter, but it would change every existing export and hide small interest from people who rely on seeing it.

The quantity column needs care. It currently borrows GetDebit, so a money format applied there would also turn a quantity of 300 into "300.00". GetAmount already makes the same choice on the same -1 flag and returns plain ToString() text, so pointing the quantity column at it gives identical output today and keeps quantities out of the new option. The alternative, a format parameter on GetDebit, would make each column spell out whether it is money, when a separate helper for quantities is already there.

For RepaidInterest and SloIncome I prefer the library's own format option over a new ConvertUsing. They have no field to choose between, and the option works on any formattable number, so I need not assume their exact type; both are probably doubles like their neighbours, which is worth confirming. I set it only when decimals were requested, so that a format configured elsewhere for the type is not overridden by a null. One difference remains: the helpers format with the current culture while the library uses its configured one. That split exists already and I leave it alone.

The accepted range is 0 to 15. A negative count has no meaning as a format, and a double carries only about fifteen reliable significant digits, so more decimals would print noise. Anything outside throws ArgumentOutOfRangeException while the map is being built, before any row is written. Comparing a null count with either bound is false, so the default path passes the check untouched. Rounding affects only the text, not the record, and a tiny negative SloIncome may print as "-0.00" on some runtimes, which I accept.

Tests should first pin the default: the parameterless map still writes "1200.5" and "5E-05". With two decimals, all four money columns should carry exactly two, with the flag at -1 and at another value for both flagged ones, while a debt quantity of 300 still writes "300". Zero decimals should be accepted, and -1 and 16 should both throw. One test should also register the map by type, since that is how the export service does it and the compiler would not catch a break there.

@@ -3,14 +3,33 @@
  * amount, debt quantity, interest and contract-source columns each pick between two record fields
  * using a flag field stored on the same record. The account code is built with an empty asset
  * number, unlike the other maps, which pass AssetNo. RetEndDate falls back to 0 when read empty.
+ * The money columns (debt amount, interest, repaid interest, short-selling profit and loss) can be
+ * written with a fixed number of decimals; quantities never are.
  */
+using System;
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
 
 
 namespace Bribebex.PTrade.Core {
     public class MarginContractMap : ClassMap<MarginCompactQryResponse> {
-        public MarginContractMap() {
+        // Format of the money columns; null writes each value in its default form.
+        private readonly string moneyFormat;
+
+        // Registration by type needs a constructor without parameters.
+        public MarginContractMap() : this(null) {
+        }
+
+        /// <summary>
+        /// Writes the money columns with the given number of decimals (0 to 15), or in their
+        /// default form when it is null.
+        /// </summary>
+        public MarginContractMap(int? moneyDecimals) {
+            if(moneyDecimals < 0 || moneyDecimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(moneyDecimals));
+            if(moneyDecimals.HasValue)
+                this.moneyFormat = "F" + moneyDecimals.Value;
+
             this.Map(m => m.FundAccount).Name("资金账号");
             this.Map(m => m.ExchangeType).Name("交易市场");
             this.Map(m => m.StockCode).Name("证券代码");
@@ -20,13 +39,18 @@
             this.Map(m => m.RealCompactBalance).Name("负债金额").ConvertUsing(m => GetDebit(m.RealCompactBalance_Flag, m.TotalDebit, m.RealCompactBalance));
             // Same choice for quantity: when RealCompactAmount_Flag is -1, DebitAmount replaces
             // RealCompactAmount.
-            this.Map(m => m.RealCompactAmount).Name("负债数量").ConvertUsing(m => GetDebit(m.RealCompactAmount_Flag, m.DebitAmount, m.RealCompactAmount ));
+            this.Map(m => m.RealCompactAmount).Name("负债数量").ConvertUsing(m => GetAmount(m.RealCompactAmount_Flag, m.DebitAmount, m.RealCompactAmount ));
             this.Map(m => m.RepaidAmount).Name("已还数量");
             // When CurInterestFee_Flag is -1, RealCompactInterest is written; any other flag
             // writes CurInterestFee.
             this.Map(m => m.RealCompactInterest).Name("负债利息").ConvertUsing(m => GetInterest(m.CurInterestFee_Flag, m.RealCompactInterest, m.CurInterestFee));
-            this.Map(m => m.RepaidInterest).Name("已还利息");
-            this.Map(m => m.SloIncome).Name("融券合约盈亏");
+            var repaidInterest = this.Map(m => m.RepaidInterest).Name("已还利息");
+            var sloIncome = this.Map(m => m.SloIncome).Name("融券合约盈亏");
+            // These two have no ConvertUsing, so the library's converter gets the format.
+            if(this.moneyFormat != null) {
+                repaidInterest.TypeConverterOption.Format(this.moneyFormat);
+                sloIncome.TypeConverterOption.Format(this.moneyFormat);
+            }
              this.Map(m => m.CompactSource).Name("合约来源").ConvertUsing(m => GetCompactSource(m.CompactSourceFlag, m.CompactSource));
             this.Map(m => m.OpenDate).Name("交易日期");
             this.Map(m => m.CompactId).Name("合约编号");
@@ -47,16 +71,20 @@
         }
 
         private string GetDebit(double flag,double totalDebit,double realCompactBalance) {
-            return flag == -1 ? totalDebit.ToString() : realCompactBalance.ToString();
+            return flag == -1 ? totalDebit.ToString(this.moneyFormat) : realCompactBalance.ToString(this.moneyFormat);
         }
 
         /// <summary>
-        /// Returns the first value when the flag is exactly -1, otherwise the second.
+        /// Returns the first value when the flag is exactly -1, otherwise the second, written in
+        /// the money format.
         /// </summary>
         private string GetInterest(double flag, double realCompactInterest, double curInterestFee) {
-            return flag == -1 ? realCompactInterest.ToString() : curInterestFee.ToString();
+            return flag == -1 ? realCompactInterest.ToString(this.moneyFormat) : curInterestFee.ToString(this.moneyFormat);
         }
 
+        /// <summary>
+        /// Same choice for quantities, which never take the money format.
+        /// </summary>
         private string GetAmount(double flag, double debitAmount, double realCompactAmount) {
             return flag == -1 ? debitAmount.ToString() : realCompactAmount.ToString();
         }
